Everything the monsters throw or shoot hits with the same small box. A bomb's blast, a mortar bomb, a bursting fruit and a landed rock reach no further than an arrow, so a hero right beside an explosion can go unhurt.

Let each kind have a reach that fits it. Bombs should blast well to both sides, upwards and deeper across the ground, the mortar's most and the fruit's least. The rock, the boomerang and big head's spit should hit somewhat larger. Arrows, bullets, the plant's poison spit, the pendant's bullet and the bramble's sting keep their present reach, and damage stays unchanged.

Every flying object goes through `Projectile`, and `Projectile` gives them all the same call: `HitBox(noumenon.transform, new Vector2(0.4f, 0.3f))`. `HitBox` then writes `damage_width = 0.4f` whatever it is given. So the arrow, the fire bullet, the mortar bomb and the rock differ in sprite, component and clips, but not in how much space their hit covers.

For an arrow or a magic bullet that is sensible, because the picture is small and the hit is meant for one body. For a bomb it contradicts the registration itself, whose comment says that a bomb's blast hurts whoever stands in it. Nobody can really stand in something that ends 0.2 to each side of the middle.

A concrete case shows it. Take a bomb bursting at x = 0 and a hero whose body is 0.4 wide, centred at x = 0.6. The near edge of that body is at 0.4. Today the blast box runs from -0.2 to 0.2, so the two do not touch and the hero walks away. I want the bomb to have a radius of 0.7, which makes the box run from -0.7 to 0.7, and the same hero is caught.

The depth matters just as much. `damage_width` is probably the distance across the ground within which a hit counts, since the game is seen from the side and the box alone cannot tell who stands nearer or further. If I widen only the box, a blast becomes a long thin strip. So size and `damage_width` have to travel together, and I put them in one small description, `Reach`, that `HitBox` takes in place of the bare `Vector2`.

There is a third thing to describe. The box is centred on the body, and a bomb probably bursts when it is on or near the ground. A tall centred box would spend half its height below the floor. `Reach` therefore also carries `rise`, how far the middle of the box is lifted above the body, and `HitBox` puts it into the `localPosition` of the damageObject.

Lifting must not lose anything that is hit today. The present box is 0.3 high, so it covers -0.15 to 0.15 around the body. I keep that lower edge for blasts: `Blast` makes the box `radius + Below` high with `Below` at 0.15, and lifts it by `(radius - Below) / 2`. For the bomb that is 0.85 high, lifted by 0.275, so it covers -0.15 to 0.7. The old box lies wholly inside the new one, and the same holds for the other two blasts.

The three radii are a judgement of play, not something the code dictates. The mortar bomb gets 0.9, since it has a warning mark and so gives the hero a chance to leave; the plain bomb gets 0.7; the fruit gets 0.5. Each radius is also the `damage_width`, and all three are above the present 0.4, so no blast becomes shallower than it is now.

The rock, the boomerang and big head's spit are bodies that strike, not blasts, so they use the centred form, `Body`. The rock becomes 0.8 by 0.6 with a width of 0.5, the spit 0.7 by 0.6 with 0.5, and the boomerang 0.6 by 0.4 with the width left at 0.4. Each contains the old 0.4 by 0.3 box. The boss spit keeps its own callback, which sets its tag and its damage of 8.

I considered letting each registration's callback correct the box afterwards, since the bomb's callback already finds the damageObject to set its tag. That would mean repeating the lookup, the box, the position and the width in six callbacks, with the shared default still silently applying to any kind that forgets. Passing the reach as an argument makes every registration in this file say what it hits with, and the numbers stand side by side where they can be compared.

A size taken from the sprite is another tempting route, as `Projectile` already sets one from the name. But a bomb's sprite is the bomb, not its explosion, so the kinds that need the change most would get the wrong answer.

`Register` with three arguments has a caller outside: the props register the pendant's bullet with it, passing a callback of their own. That form has to go on compiling and giving the same box. I keep it and let it pass `ShotReach`, which is 0.4 by 0.3 with a width of 0.4. The form that takes a reach stays private, which it must anyway because `Reach` is a private type.

The bramble's sting also calls `HitBox`, with 0.5 by 0.6. It gets a reach with exactly those numbers and the width of 0.4 it receives today, with no lift, and it still clears `attack_effect` on the returned `DamageInfo`. An arrow works out the same way: 0.4 by 0.3, width 0.4 and centred on its body, under both the present lines and the new ones.

Two consequences deserve a check in play. The bomb's tag is the one meant to hurt whoever stands in the blast, so a larger blast probably catches other monsters more often too; that follows from the intent of the comment. And the mortar's warning mark keeps its own picture, so whether it covers the 1.8 across of the new blast has to be looked at. I also rely on nothing else moving the damageObject within its body, which still has to be checked in `FlyingObj` and the detector.

A test should build each prefab and read the box size, the height of the damageObject and the `damage_width`. It should pin the arrow, the pendant's bullet and the sting to today's values, expect the mortar's blast to be wider than the bomb's and the bomb's wider than the fruit's, and require the lower edge of every blast to be at -0.15. A played case with the hero centred 0.6 beside a bomb would then guard the behaviour that matters.

@@ -1,7 +1,8 @@
 // What the monsters of Goblins.cs, Beasts.cs and Plants.cs cast and leave behind:
 // - the flying objects ("Flying/<name>") their Extra_DamageObject casts from a clip's event: each a FlyingObj
 //   kind on an Entity with the layout BodyCollideDetector and FlyingObj look up (noumenon/damageObject, the hit
-//   box, out while it flies or bursts; shadow), playing its clips and gone (DestorySelf) when its last clip ends;
+//   box, as large as its kind's Reach, out while it flies or bursts; shadow), playing its clips and gone
+//   (DestorySelf) when its last clip ends;
 // - the effects EffectsMgr hands out by name (a run's dust, small stones, a drum's beat, a bramble's sting that
 //   hurts, explosions, a werewolf's bite and heal, a worm's hole);
 // - DebuffMgr's four debuffs, each with its damageObject and debuff_effect.
@@ -35,6 +36,55 @@
 		};
 
 		const string Damage = "noumenon/damageObject";
+
+		// what each kind hits with
+		/// <summary>Arrows, bullets and the plant's spit: one small body that strikes another.</summary>
+		static readonly Reach ShotReach = Reach.Body(0.4f, 0.3f, 0.4f);
+		/// <summary>Big head's spit, larger than a plant's.</summary>
+		static readonly Reach BossSpitReach = Reach.Body(0.7f, 0.6f, 0.5f);
+		/// <summary>A rock, where it comes down.</summary>
+		static readonly Reach RockReach = Reach.Body(0.8f, 0.6f, 0.5f);
+		/// <summary>A boomerang strikes with the whole of its turn, but no deeper than a shot.</summary>
+		static readonly Reach BoomerangReach = Reach.Body(0.6f, 0.4f, 0.4f);
+		/// <summary>The blasts: the mortar's, which warns before it comes, is the largest, a fruit's the smallest.</summary>
+		static readonly Reach BombReach = Reach.Blast(0.7f);
+		static readonly Reach MortarReach = Reach.Blast(0.9f);
+		static readonly Reach FruitReach = Reach.Blast(0.5f);
+		/// <summary>A bramble's sting: higher than it is wide.</summary>
+		static readonly Reach StingReach = Reach.Body(0.5f, 0.6f, 0.4f);
+
+		/// <summary>How far a hit reaches: the size of its box, how high the middle of the box is above the body it
+		/// hangs under, and the damage_width of its DamageInfo.</summary>
+		sealed class Reach
+		{
+			/// <summary>How far a blast goes below its body: as far as a shot's box does, so that a blast
+			/// misses nothing a shot would touch there.</summary>
+			const float Below = 0.15f;
+
+			public readonly Vector2 size;
+			public readonly float rise;
+			public readonly float width;
+
+			Reach(Vector2 size, float rise, float width)
+			{
+				this.size = size;
+				this.rise = rise;
+				this.width = width;
+			}
+
+			/// <summary>A body that strikes: its box is around its middle.</summary>
+			public static Reach Body(float across, float up, float width)
+			{
+				return new Reach(new Vector2(across, up), 0f, width);
+			}
+
+			/// <summary>A blast on the ground: as far to both sides, up and across the ground as its radius,
+			/// but hardly below.</summary>
+			public static Reach Blast(float radius)
+			{
+				return new Reach(new Vector2(radius * 2f, radius + Below), (radius - Below) / 2f, radius);
+			}
+		}
 
 		public static void Register()
 		{
@@ -60,26 +110,28 @@
 			EngineHost.RegisterAnimatorStates("BrambleSting",
 				new EngineHost.AnimState("sting", 0.6f).Enable(Damage, 0.1f, 0.35f));
 
-			Register<Anim_NormalArrow>(Arrow, "FlyingShot", null);
-			Register<Anim_FireBullet>(FireBullet, "FlyingBullet", go => go.GetComponent<Anim_FireBullet>().debuffType = Solvenex.Debuff.DebuffType.Burned);
-			Register<Anim_MagicBullet>(MagicBullet, "FlyingBullet", null);
-			Register<Anim_MagicRandomBullet>(MagicRandomBullet, "FlyingShot", null);
+			Register<Anim_NormalArrow>(Arrow, "FlyingShot", ShotReach, null);
+			Register<Anim_FireBullet>(FireBullet, "FlyingBullet", ShotReach,
+				go => go.GetComponent<Anim_FireBullet>().debuffType = Solvenex.Debuff.DebuffType.Burned);
+			Register<Anim_MagicBullet>(MagicBullet, "FlyingBullet", ShotReach, null);
+			Register<Anim_MagicRandomBullet>(MagicRandomBullet, "FlyingShot", ShotReach, null);
 			// a bomb's blast hurts whoever stands in it
-			Register<Anim_Bomb>(Bomb, "FlyingBomb", go => go.transform.Find(Damage).tag = "damage_collider");
-			Register<Anim_MortarBomb>(MortarBomb, "FlyingBomb", go => go.GetComponent<Anim_MortarBomb>().bomb_warning_prefab = EngineHost.Prefab(BombWarning));
-			Register<Anim_RockThrowing>(Rock, "FlyingRock", null);
+			Register<Anim_Bomb>(Bomb, "FlyingBomb", BombReach, go => go.transform.Find(Damage).tag = "damage_collider");
+			Register<Anim_MortarBomb>(MortarBomb, "FlyingBomb", MortarReach,
+				go => go.GetComponent<Anim_MortarBomb>().bomb_warning_prefab = EngineHost.Prefab(BombWarning));
+			Register<Anim_RockThrowing>(Rock, "FlyingRock", RockReach, null);
 			// it flies its fixed way (move_dir), up and to the right
-			Register<Anim_Throwing_Bullet>(ThrowingBullet, "FlyingShot", Spit);
+			Register<Anim_Throwing_Bullet>(ThrowingBullet, "FlyingShot", ShotReach, Spit);
 			// big head's spits: what they do to a hero is their own (RpcBornBullet sets up no hit, unlike Extra_DamageObject)
-			Register<Anim_Throwing_Bullet>(BossSpit, "FlyingShot", go =>
+			Register<Anim_Throwing_Bullet>(BossSpit, "FlyingShot", BossSpitReach, go =>
 			{
 				Spit(go);
 				DamageInfo hit = go.transform.Find(Damage).GetComponent<DamageInfo>();
 				hit.tag = "eDamage_collider";
 				hit.damage = 8;
 			});
-			Register<Anim_fruitBomb>(FruitBomb, "FlyingBomb", null);
-			Register<Anim_Boomerang>(Boomerang, "FlyingBoomerang", null);
+			Register<Anim_fruitBomb>(FruitBomb, "FlyingBomb", FruitReach, null);
+			Register<Anim_Boomerang>(Boomerang, "FlyingBoomerang", BoomerangReach, null);
 			EngineHost.RegisterPrefab(BombWarning, () =>
 			{
 				GameObject go = new GameObject("bomb_warning");
@@ -125,11 +177,18 @@
 			return all.ToArray();
 		}
 
+		/// <summary>A flying object that hits as a shot does.</summary>
 		internal static void Register<T>(string path, string controller, System.Action<GameObject> more) where T : FlyingObj
 		{
+			Register<T>(path, controller, ShotReach, more);
+		}
+
+		/// <summary>A flying object with a reach of its own.</summary>
+		static void Register<T>(string path, string controller, Reach reach, System.Action<GameObject> more) where T : FlyingObj
+		{
 			EngineHost.RegisterPrefab(path, () =>
 			{
-				GameObject go = Projectile(path.Substring(path.IndexOf('/') + 1), controller);
+				GameObject go = Projectile(path.Substring(path.IndexOf('/') + 1), controller, reach);
 				go.AddComponent<T>().cast_audio_name = string.Empty;
 				if (more != null)
 					more(go);
@@ -139,7 +198,7 @@
 
 		/// <summary>A flying object's layout: the Entity, its clips, the body (noumenon) with the hit box,
 		/// and the shadow on the ground below it.</summary>
-		static GameObject Projectile(string name, string controller)
+		static GameObject Projectile(string name, string controller, Reach reach)
 		{
 			GameObject go = new GameObject(name);
 			// a hit shows its spark by the body of what hit (attachedRigidbody)
@@ -148,21 +207,23 @@
 			Build.Animator(go, controller);
 			GameObject noumenon = Build.Child(go.transform, "noumenon");
 			noumenon.AddComponent<SpriteRenderer>().sprite = Build.Sprite(name);
-			HitBox(noumenon.transform, new Vector2(0.4f, 0.3f));
+			HitBox(noumenon.transform, reach);
 			Build.Child(go.transform, "shadow").AddComponent<SpriteRenderer>().sprite = Build.Sprite("shadow");
 			return go;
 		}
 
-		/// <summary>The damageObject under a body: a trigger out only in its clips' windows.</summary>
-		static DamageInfo HitBox(Transform noumenon, Vector2 size)
+		/// <summary>The damageObject under a body: a trigger as large as the reach given, out only in its clips'
+		/// windows.</summary>
+		static DamageInfo HitBox(Transform noumenon, Reach reach)
 		{
 			GameObject damage = Build.Child(noumenon, "damageObject");
+			damage.transform.localPosition = new Vector3(0f, reach.rise, 0f);
 			BoxCollider2D box = damage.AddComponent<BoxCollider2D>();
 			box.isTrigger = true;
-			box.size = size;
+			box.size = reach.size;
 			box.enabled = false;
 			DamageInfo info = damage.AddComponent<DamageInfo>();
-			info.damage_width = 0.4f;
+			info.damage_width = reach.width;
 			return info;
 		}
 
@@ -214,7 +275,7 @@
 			go.AddComponent<Effect_Animator>().effect_se = string.Empty;
 			GameObject noumenon = Build.Child(go.transform, "noumenon");
 			noumenon.AddComponent<SpriteRenderer>().sprite = Build.Sprite(Sting);
-			HitBox(noumenon.transform, new Vector2(0.5f, 0.6f)).attack_effect = string.Empty;
+			HitBox(noumenon.transform, StingReach).attack_effect = string.Empty;
 			return go;
 		}
 
